When the same email address joins a chat session more than once, the participant records go wrong. Loading a participant can return an older join instead of the current one, so a person who is back in the conversation can look as if they have left. Leaving overwrites the leave time of every earlier join, which loses the real history. The count of system participants counts one person twice if they joined again without leaving first. All three should treat repeated joins correctly: load the latest join, close only joins still open, and count each person once.

The class already expects repeat joins. ParticipantEntersConversation never reuses a row. It asks GetNextSessionCount for the highest SessionCount stored for the session and email, then inserts a new row numbered one higher. So one email can have rows with SessionCount 1, 2, 3 and so on for the same SessionID. The three other data methods still behave as if there were only ever one row per person, and each does something wrong once there are several.

GetChatParticipantDetails runs a plain SELECT * filtered on SessionID and EmailAddress, with no ORDER BY, and copies whichever row comes back first. Its own summary says so. Suppose a visitor joins (SessionCount 1), leaves at 10:00:00, and rejoins (SessionCount 2, DateLeave NULL). The server may return row 1 first. The instance then reports DateLeave as 10:00:00 and an old DateJoined, even though the visitor is present right now. Any caller that checks DateLeave against MinValue to decide whether someone is still in the conversation gets the wrong answer, and gets it at random.

ParticipantLeavesConversation updates every row for the session and email. Its summary says plainly that this includes rows from earlier joins that already had a leave time. In the same example, leaving at 10:30:00 sets DateLeave on both rows to 10:30:00. Row 1 loses its true 10:00:00, and the join history now says the first visit lasted half an hour longer than it did. A second call to leave overwrites the time again.

NumberSystemParticipants counts participant rows, not participants. If a system user's connection drops and they rejoin without a leave being recorded, both rows have DateLeave NULL and both are counted. The method returns 2 for one person, and whatever logic depends on the number of attending system users is misled.

For loading, I want the most recent join. SessionCount is exactly the join sequence the insert path maintains, so I order by SessionCount DESC and take TOP 1. I add DateJoined DESC as a tie-breaker. That covers rows that might share a count, since GetNextSessionCount and the insert are separate commands and two concurrent joins could both read the same maximum. If any SessionCount were NULL, SQL Server sorts NULLs last in descending order, so a numbered row still wins. I could instead prefer an open row (DateLeave IS NULL), but the latest join is the natural meaning of "this participant's details". It also already reports an open join as open. TOP 1 also means the server sends only one row. The reader code, which calls Read once, needs no change.

For leaving, adding "AND DateLeave IS NULL" to the UPDATE stamps only joins that are still open. In the example, only row 2 gets 10:30:00 and row 1 keeps 10:00:00. If several joins are open because someone rejoined without leaving, all of them are closed at once, which is right because the person has now left. One visible side effect is that a second leave call for someone already gone now changes nothing instead of moving the time forward. I think that is the correct reading of "leaves". The instance's DateLeave field is still untouched by this method, and its documentation already says so.

For counting, I switch from COUNT of SessionID to COUNT(DISTINCT ...) of the participant email. The other filters stay as they are: system user, DateLeave IS NULL, RequiresAttention = 0, and the inner join to the session table. I qualify the column with tbl_VersaChatParticipants because the query joins two tables. COUNT(DISTINCT) skips NULLs, so I wrap the email in ISNULL(..., N''). Otherwise a system participant stored with no email would no longer be counted at all. This maps NULL to the empty string, the same way the lookup queries already send a null email, so NULL and empty addresses count as one identity. That matches how the rest of the class identifies a person. COUNT(DISTINCT) still returns exactly one row when nothing matches, so the existing comment about the DBNull check stays true and the method still returns 0 in that case.

I am not touching the insert path or the GetNextSessionCount race. Closing that race would need a different kind of change. The DateJoined tie-break only keeps loading deterministic if it ever happens. Beyond the three queries, I update the comments they make false. That means the class header, which says loading takes the first matching row, and the summaries of the three methods.

A test should insert two rows for one session and email: SessionCount 1 with DateLeave set, and SessionCount 2 with DateLeave NULL. After loading, DateLeave should be MinValue and DateJoined should be row 2's. After leaving, row 1's DateLeave should be unchanged and row 2's should be set. A second leave should leave both values untouched. For the count, two open system-user rows with the same email in a session with RequiresAttention = 0 should give 1, and two distinct emails should give 2.

@@ -4,9 +4,10 @@
  * commands. Callers must set SqlConnectionString and the key properties before calling a data
  * method, because each method builds a new SqlDatabase from that string and reads the instance
  * fields. Joining first asks GetNextSessionCount for the highest SessionCount already stored for
- * the same session and email, then inserts a row numbered one higher. Loading copies the first
- * matching row back into the fields, and leaving stamps DateLeave on rows chosen by its arguments
- * rather than the fields.
+ * the same session and email, then inserts a row numbered one higher. Loading copies the row of
+ * the most recent join (highest SessionCount) back into the fields, leaving stamps DateLeave only
+ * on still-open rows chosen by its arguments rather than the fields, and counting system
+ * participants counts each email address once however often it has joined.
  */
 namespace versaChatLibrary
 {
@@ -115,16 +116,17 @@
 
         /// <summary>
         /// Returns true only when a row matches SessionID and EmailAddress; otherwise it returns
-        /// false and leaves every field as it was. The query has no ORDER BY, so when the same
-        /// email joined the session more than once, the fields come from whichever matching row the
-        /// server returns first.
+        /// false and leaves every field as it was. When the same email joined the session more
+        /// than once, the fields come from the latest join: matching rows are ordered by
+        /// SessionCount and then DateJoined, both descending, and only the first one is read.
         /// </summary>
         public bool GetChatParticipantDetails()
         {
             bool blnSuccess = false;
             string strSQL = string.Empty;
 
-            strSQL = "SELECT * FROM tbl_VersaChatParticipants WHERE SessionID = @SessionID AND EmailAddress = @EmailAddress";
+            strSQL = "SELECT TOP 1 * FROM tbl_VersaChatParticipants WHERE SessionID = @SessionID AND EmailAddress = @EmailAddress " +
+                " ORDER BY SessionCount DESC, DateJoined DESC";
 
 
             SqlDatabase objVersaWebModuleData = new SqlDatabase(_strSqlConnectionString);
@@ -219,15 +221,17 @@
         }
 
         /// <summary>
-        /// Matches on the sessionID and email arguments, not on the instance fields. Every row for
-        /// that session and email gets the same DateLeave, including rows from earlier joins that
-        /// already had one.
+        /// Matches on the sessionID and email arguments, not on the instance fields. Only rows for
+        /// that session and email that are still open (DateLeave IS NULL) get the new DateLeave, so
+        /// rows from earlier joins keep the leave time they already had, and calling this again
+        /// after the participant has left changes nothing.
         /// </summary>
         public void ParticipantLeavesConversation(System.Guid sessionID, string email)
         {
             string strSQL = string.Empty;
 
-            strSQL = "UPDATE tbl_VersaChatParticipants SET DateLeave = @DateLeave WHERE SessionID = @SessionID AND EmailAddress = @EmailAddress";
+            strSQL = "UPDATE tbl_VersaChatParticipants SET DateLeave = @DateLeave WHERE SessionID = @SessionID AND EmailAddress = @EmailAddress " +
+                " AND DateLeave IS NULL";
 
             SqlDatabase objDatabase = new SqlDatabase(_strSqlConnectionString);
             DbCommand objSQLCommand;
@@ -244,17 +248,18 @@
         }
 
         /// <summary>
-        /// Counts rows for this instance's SessionID that are system users, still present
-        /// (DateLeave IS NULL) and in a session with RequiresAttention = 0; the inner join drops
-        /// participant rows that have no matching tbl_VersaChatSession row. Returns 0 when nothing
-        /// matches.
+        /// Counts distinct email addresses among rows for this instance's SessionID that are system
+        /// users, still present (DateLeave IS NULL) and in a session with RequiresAttention = 0, so
+        /// a system user with several open joins is counted once; a NULL email counts as the empty
+        /// address, as in the lookup queries. The inner join drops participant rows that have no
+        /// matching tbl_VersaChatSession row. Returns 0 when nothing matches.
         /// </summary>
         public int NumberSystemParticipants()
         {
             int intNumParticipants = 0;
             string strSQL = string.Empty;
 
-            strSQL = "SELECT COUNT(tbl_VersaChatParticipants.SessionID) As NumRec FROM tbl_VersaChatParticipants INNER JOIN tbl_VersaChatSession ON tbl_VersaChatSession.SessionID = tbl_VersaChatParticipants.SessionID " +
+            strSQL = "SELECT COUNT(DISTINCT ISNULL(tbl_VersaChatParticipants.EmailAddress, N'')) As NumRec FROM tbl_VersaChatParticipants INNER JOIN tbl_VersaChatSession ON tbl_VersaChatSession.SessionID = tbl_VersaChatParticipants.SessionID " +
                 " WHERE (tbl_VersaChatParticipants.SessionID = @SessionID) AND (IsSystemUser = 1) AND (RequiresAttention = 0) AND (DateLeave IS NULL)";
 
 
